The work order position mapping always fills the complete DTO. Every caller pays for user-defined fields, audit data and everything read from the work order header, even when it only needs the position itself. The header part is described as applying only "if included", yet it is always read, so a position without its header loaded cannot be mapped in memory at all.

Callers should be able to choose which of these three groups a position projection fills, with omitted groups left at the DTO's defaults. The existing full mapping must keep giving exactly what it gives today.

The mapper exposes one expression, FromDbToDto, and it is all or nothing. It starts with the position's own columns such as DocEntry and LineNumber, runs on through closing data, the UDF fields and the audit fields, and ends with the Wo-prefixed members that come from db.Header. A caller that wants a position and nothing else has no way to say so.

The header group is the costly one. WoDeliveryDate, WoOrderDate and the rest go through the Header navigation, so when a query provider translates the expression it probably has to bring in the header table for every position query. The comment above those members says "si están incluidas", but nothing in the lines tests for that. The header is read unconditionally, and the comment promises an option that does not exist.

The same gap shows up harder if the expression is compiled and run on an object. Take a position with DocEntry 10, LineNumber 20 and Header null. Today the initializer reaches db.Header.DeliveryDate and throws a NullReferenceException, so the caller gets no DTO, although DocEntry and LineNumber were perfectly available. With only the position's own data requested, the same object gives a DTO with DocEntry 10 and LineNumber 20, and WoDeliveryDate stays at whatever the DTO starts with.

I could write a second, shorter expression next to the first one. That duplicates the whole list of position columns, and the two copies would drift apart the first time somebody adds a column to only one of them. With three independent groups it would also take several copies to cover the useful combinations, so I rule it out.

Another route is to keep one initializer and wrap each optional member in a conditional on a captured flag. That touches every UDF, audit and header line, and it leaves it to the query provider whether the dead branch is dropped or ends up as a condition in the SQL with the header still joined. I would rather have the unwanted members absent from the tree, so that there is nothing left to optimise away.

So I split the initializer where its own comments already split it. The position data becomes one private expression, and the UDF, audit and header groups become three more, each an ordinary initializer of WorkOrderPositionDto. The member lines inside them stay as they are. A flags enum, WorkOrderPositionSections, names the groups, and CreateProjection starts from the position data and appends each requested group. A UDF column added later belongs to the right group simply because of where it is written.

Joining two of these expressions takes some care. Each lambda has its own db parameter object, and a body that mentions a parameter the lambda does not declare fails when it is compiled or translated. Append therefore rewrites the section's body so that it uses the parameter of the projection being built, then concatenates the bindings. The visitor can replace every parameter it meets, because each section has a single parameter and contains no inner lambda. That is a limit to remember: a section that one day needs a nested lambda would need a stricter comparison there.

FromDbToDto has to remain a public static readonly field of the same type, since other code most likely passes it straight to a Select. It becomes the projection built with all the sections. The groups are appended in the order in which they stand now, UDF first, then audit, then header, so the bindings come out in the same sequence as in the single initializer. For a header whose CollectiveOrder is 1, WoCollectiveOrder is still true through FromDbToDto, and a null header still fails there exactly as before. Making that case silently succeed would change an existing result, and nobody asks for that.

Static initialisation order is the trap in this arrangement. Static fields are initialised in textual order, and CreateProjection reads the four private fields. If FromDbToDto stood above them, it would be built from nulls and the type would fail to initialise. I place it after the header section and leave a short comment, because a later tidy-up that moves public members to the top would otherwise break it.

Omitted groups deserve a clear statement in the documentation. When the header is left out, WoCollectiveOrder is not "false because the order is not collective", it is simply not filled. The DTO offers no marker for that here, so the summary of CreateProjection says that omitted sections keep the DTO's default value. Whoever asks for less has to know not to read those members. The navigation comment also changes, as the group is now truly optional and the old parenthesis would only confuse.

The cost of building is small. Each call to CreateProjection walks at most three short initializers and creates a new expression object, with None handing back the private position expression as it is. A caller on a hot path can keep the result in a static field of its own, much as FromDbToDto does. I do not add a cache for the combinations, since there is no evidence yet that one would earn its place.

A test should pin down three things. First, the FromDbToDto body binds each member once and in the present order, with the header members last. Second, compiling the projection for None and applying it to a position with a null Header returns the position's values instead of throwing, while FromDbToDto still throws on that input. Third, each single flag fills its own group and no other: with UserFields alone, UDF1 is copied while CreatedUser keeps its default. Compiling the combined expressions also proves the parameter replacement, because an unbound db would fail at that moment.

@@ -1,18 +1,32 @@
 using BeasBusiness.Models.WorkOrder;
 using BeasBusiness.Models.WorkOrder.WorkOrderPosition;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BeasBusiness.Mappings.Entities.WorkOrder.WorkOrderPosition
 {
+    /// <summary>
+    /// Bloques opcionales que puede incluir una proyección de WorkOrderPositionDto
+    /// </summary>
+    [Flags]
+    internal enum WorkOrderPositionSections
+    {
+        None = 0,
+        UserFields = 1,
+        Audit = 2,
+        Header = 4,
+        All = UserFields | Audit | Header
+    }
+
     /// <summary>
     /// Define los mapeos para convertir entre WorkOrderPositionDB y WorkOrderPositionDto
     /// </summary>
     internal static class WorkOrderPositionMapper
     {
         /// <summary>
-        /// Mapea una entidad WorkOrderPositionDB a un objeto WorkOrderPositionDto
+        /// Datos propios de la posición, comunes a todas las proyecciones
         /// </summary>
-        public static readonly Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> FromDbToDto =
+        private static readonly Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> PositionProjection =
             db => new WorkOrderPositionDto
             {
                 DocEntry = db.DocEntry,
@@ -103,9 +117,13 @@
 
                 // Datos de cierre
                 ClosedDate = db.ClosedDate,
-                ClosedUser = db.ClosedUser,
-
-                // Campos UDF
+                ClosedUser = db.ClosedUser
+            };
+
+        // Campos UDF
+        private static readonly Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> UserFieldsProjection =
+            db => new WorkOrderPositionDto
+            {
                 UDF1 = db.UDF1,
                 UDF2 = db.UDF2,
                 UDF3 = db.UDF3,
@@ -120,15 +138,23 @@
                 UDF12 = db.UDF12,
                 UDF13 = db.UDF13,
                 UDF14 = db.UDF14,
-                UDF15 = db.UDF15,
-
-                // Campos de auditoría
+                UDF15 = db.UDF15
+            };
+
+        // Campos de auditoría
+        private static readonly Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> AuditProjection =
+            db => new WorkOrderPositionDto
+            {
                 CreatedTimestamp = db.CreatedTimestamp,
                 CreatedUser = db.CreatedUser,
                 ModifiedTimestamp = db.ModifiedTimestamp,
-                ModifiedUser = db.ModifiedUser,
-
-                // Propiedades de navegación para el encabezado (si están incluidas)
+                ModifiedUser = db.ModifiedUser
+            };
+
+        // Datos del encabezado, leídos a través de la navegación Header
+        private static readonly Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> HeaderProjection =
+            db => new WorkOrderPositionDto
+            {
                 WoDeliveryDate = db.Header.DeliveryDate,
                 WoOrderDate = db.Header.OrderDate,
                 WoStartDate = db.Header.StartDate,
@@ -145,5 +171,47 @@
                 WoPrintFlag = db.Header.PrintFlag != null && db.Header.PrintFlag.Trim() == "J" ? true : false,
                 WoCollectiveOrder = db.Header.CollectiveOrder == 1
             };
+
+        /// <summary>
+        /// Mapea una entidad WorkOrderPositionDB a un objeto WorkOrderPositionDto con todos sus bloques
+        /// </summary>
+        // Debe declararse después de los bloques: los campos estáticos se inicializan en orden textual
+        public static readonly Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> FromDbToDto =
+            CreateProjection(WorkOrderPositionSections.All);
+
+        /// <summary>
+        /// Crea una proyección con los bloques indicados; los omitidos conservan el valor por defecto del DTO
+        /// </summary>
+        public static Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> CreateProjection(WorkOrderPositionSections sections)
+        {
+            var projection = PositionProjection;
+
+            if (sections.HasFlag(WorkOrderPositionSections.UserFields))
+                projection = Append(projection, UserFieldsProjection);
+            if (sections.HasFlag(WorkOrderPositionSections.Audit))
+                projection = Append(projection, AuditProjection);
+            if (sections.HasFlag(WorkOrderPositionSections.Header))
+                projection = Append(projection, HeaderProjection);
+
+            return projection;
+        }
+
+        private static Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> Append(
+            Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> projection,
+            Expression<Func<WorkOrderPositionDB, WorkOrderPositionDto>> section)
+        {
+            var body = (MemberInitExpression)projection.Body;
+            var added = (MemberInitExpression)new ParameterReplacer(projection.Parameters[0]).Visit(section.Body);
+            return projection.Update(body.Update(body.NewExpression, body.Bindings.Concat(added.Bindings)), projection.Parameters);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression target) => _target = target;
+
+            protected override Expression VisitParameter(ParameterExpression node) => _target;
+        }
     }
 }
